Clicking the petrol dummy without the pole selected does nothing, so the player gets no sign that the dummy can be knocked down or that a tool is needed. A short hint should appear in the usual text area for a couple of seconds. Repeated clicks must not stack the hint, and the knock-down sequence must behave exactly as it does now.

Today OnMouseDown refreshes count and only acts when count is 4 and an object tagged inventory_pole_selected exists. In every other case the click falls through silently. A player who clicks the dummy with nothing selected sees nothing at all, which in a point-and-click puzzle reads like a dead object. The class already holds a newText reference and a txtBG object, which are probably the message label and its background used elsewhere, so the pieces for feedback are already here.

I want an else-branch that runs when no pole is selected and starts a short coroutine. The coroutine turns on txtBG and newText, writes a hint string, waits hintDuration seconds (2 by default, public so it can be tuned in the inspector), and then clears the text and hides both again. This follows the pattern task already uses with newString and newText. A private bool, showingHint, stops a second click from starting another coroutine while one is running. Without it, an earlier coroutine would hide the text partway through a later one. I keep the hint text as a private string next to newString, in the same style.

I limit the hint to the case where no pole is selected, not to every failed check. If the pole is selected but count is not 4, the inventory is in some other state, and telling the player to find something long would be wrong. That case stays silent as before. I guard on newText being assigned. The dummy is sometimes built with only petrol, petrolDummy and petrol_on_the_floor set, so newText can be null there, and a click without a pole must not throw. txtBG uses the file's existing truthiness check, so a missing background just skips that step.

Examples. With no pole selected and count 4, the current code does nothing. The new code shows "It is too high to reach by hand" for 2 seconds and then clears it. A second click during those 2 seconds does nothing, because showingHint is true. With the pole selected and count 4, the first branch runs exactly as now: the pole is used, colliders go off, the animation plays and destroyPetrol starts. With the pole selected and count 3, nothing happens, as before.

Nothing else needs to change. destroyPetrol and the collider toggles are untouched, and once the sequence starts the dummy's BoxCollider2D is disabled, so the hint cannot appear during the animation. A test should pin down three things. A click with no pole tag and newText assigned activates the text with the hint string. A click with newText left null does not throw. The pole path still destroys petrolPole and starts the sequence.

@@ -45,6 +45,12 @@
     /// Opacity written into a slot's colour when it receives an item.
     /// </summary>
     private float alpha = 255;
+    /// <summary>
+    /// Shown when the dummy is clicked without the pole selected.
+    /// </summary>
+    private string hintString = "It is too high to reach by hand";
+    public float hintDuration = 2f;
+    private bool showingHint;
 
 
 
@@ -77,6 +83,30 @@
 			tapAudio.Play();
             StartCoroutine(destroyPetrol());
         }
+        // Without the pole the click only gives a hint; a running hint is not restarted.
+        else if (!showingHint && newText != null && !GameObject.FindWithTag("inventory_pole_selected"))
+        {
+            StartCoroutine(showHint());
+        }
+    }
+
+    IEnumerator showHint()
+    {
+        showingHint = true;
+        if (txtBG)
+        {
+            txtBG.SetActive(true);
+        }
+        newText.gameObject.SetActive(true);
+        newText.text = hintString;
+        yield return new WaitForSeconds(hintDuration);
+        newText.gameObject.SetActive(false);
+        newText.text = null;
+        if (txtBG)
+        {
+            txtBG.SetActive(false);
+        }
+        showingHint = false;
     }
 
     /// <summary>
